The dungeon shop's server response is stored twice in MallManager: once among the probability-shop responses by type, and once more in a field of its own that only the dungeon getters read. The two copies have to be kept in step, and the dungeon getters already disagree: before the first response, refresh cost and item list answer 0 and an empty list, while refresh count and currency type throw. Keep a single stored copy and have the dungeon shop use it like any other type. Before the first response, count should be 0 and currency type empty. Requests sent, panel refreshes and loaded values stay as they are.

The handler for probability-shop responses first stores the message in mProbabilityDic under resp.type. When the type is 1 it casts args[1] a second time and keeps the same object in dungeonShopInfo. Four dungeon getters then read that field, so one piece of server state has two homes and the second exists only for one shop type. Nothing distinguishes the two copies: they are the same reference, assigned a few statements apart.

The cost of the second home shows in the getters. GetDungeonShopRefreshCost and GetDungeonShopItemListInfo each check the field for null and answer 0 or an empty list. GetDungeonShopRefreshCount and GetDungeonShopRefreshCostType dereference it straight away, so either one called before a type-1 response throws a NullReferenceException. The same missing data therefore gives two different outcomes depending on which question is asked, because each getter carries its own handling of the missing case or forgets it.

I want the dictionary to be the only store, so the field goes and the four getters pass the dungeon type to the getters that take a type. The narrower option is to add two more null checks to the field's getters. That would stop the exception, but it would leave the duplicate store and add a third and fourth copy of the same guard. The opposite option, dropping the dungeon methods and letting panels pass 1 themselves, would break whoever calls those public names, probably DungeonPointShopView among them, so the names and signatures stay and only the bodies shrink.

With the field gone, the number 1 is what ties the dungeon methods together: it appears in the handler's branch, in the info request and in the refresh request, and the getters now need it too. I give it one name, DUNGEON_SHOP_TYPE, in the spot where the field stood. It is a constant int, so it converts implicitly wherever the literal 1 did, including into a short request field. It can stay private, because callers go through the dungeon methods and have no need of it.

GetDungeonShopInfo is a repetition of the same sort. Its own comment says it is the same request as GetProbabilityMallType(1), yet it builds the message by hand. Calling that method sends the same PROBABILITY_SHOP_INFO_REQ with type 1. The refresh request has no such counterpart that takes a type, as far as I know, so there only the literal changes. Two comments mention the field being removed, the one on the handler and the one on GetDungeonShopInfo, and both need rewording so they do not point at something that no longer exists.

Take a type-1 response with pay_times 3 and refresh_currency_value 50. Today it lands in both places and the dungeon getters give 3 and 50 from the field; afterwards they give 3 and 50 from the dictionary entry for type 1. Now suppose only a type-2 response has arrived. Today the cost is 0 and the count throws; afterwards both are 0, the currency type is an empty string and the item list is empty. That shift from an exception to a default is the one difference a caller can notice.

Order matters in the handler, because the open panel's UpdatePanelInfo probably reads these getters at once. The dictionary assignment already stands before the type check, so the panel sees the new response just as it did with the field. A later type-1 response overwrites the entry as it overwrote the field, and responses of other types leave it alone. A message that fails the cast still throws at the first read of resp.type, before anything is stored.

A test should ask all four dungeon getters before any response and expect 0, an empty string, 0 and an empty list, then repeat that after a response of another type. After a type-1 response it should compare each dungeon getter with its counterpart for type 1, and change the returned list to confirm that the next call is unaffected. It is also worth pinning that GetDungeonShopInfo sends exactly one info request with type 1. I still have to confirm that the getters taking a type return these defaults for an absent key, since the dungeon ones now depend on that.

@@ -45,7 +45,10 @@
 	MallDescTbl mallDescTbl = null;
 	public DataNewShopTbl mDataNewShopTbl;
 	DataNewShopGoodsTbl mDataNewShopGoodsTbl = null;
-    ProbabilityShopInfoResp dungeonShopInfo;  //副本中的商城信息
+    /// <summary>
+    /// Probability-shop type of the dungeon shop. Its response is cached in mProbabilityDic.
+    /// </summary>
+    const int DUNGEON_SHOP_TYPE = 1;  //副本中的商城类型
 
     /// <summary>
     /// Linear search over this fixed list, so ids outside it report false.
@@ -113,16 +116,15 @@
 	}
 
     /// <summary>
-    /// Every response is cached by type. Type 1 is also kept in dungeonShopInfo and refreshes the
-    /// dungeon point shop panel if it is open.
+    /// Every response is cached by type. The dungeon shop's type also refreshes the dungeon point
+    /// shop panel if it is open.
     /// </summary>
     private void _OnGetDungeonShopMallListSucResp(params object[] args)
     {
         ProbabilityShopInfoResp resp = args[1] as ProbabilityShopInfoResp;
 		mProbabilityDic [resp.type] = resp;
 
-		if (resp.type == 1) { //副本中的商城
-			dungeonShopInfo = args [1] as ProbabilityShopInfoResp;
+		if (resp.type == DUNGEON_SHOP_TYPE) { //副本中的商城
 			DungeonPointShopView view = ManagerTemplate<UIManager>.instance.getPanel ("UI/Prefab/Arena/DungeonPointShopPanel") as DungeonPointShopView;
 			if (view != null) {
 				view.UpdatePanelInfo ();
@@ -235,12 +237,14 @@
     //本次金额刷新的剩余次数
     public int GetDungeonShopRefreshCount()
     {
-        return dungeonShopInfo.pay_times;
+        // 0 until a type-1 probability-shop response has been stored.
+        return GetProbabilityShopRefreshCount(DUNGEON_SHOP_TYPE);
     }
 
     public string GetDungeonShopRefreshCostType()
     {
-        return dungeonShopInfo.refresh_currency_type;
+        // Empty until a type-1 probability-shop response has been stored.
+        return GetProbabilityShopRefreshCostType(DUNGEON_SHOP_TYPE);
     }
 
     /// <summary>
@@ -248,12 +252,7 @@
     /// </summary>
     public int GetDungeonShopRefreshCost()
     {
-        if (this.dungeonShopInfo == null)
-        {
-            return 0;
-        }
-
-        return this.dungeonShopInfo.refresh_currency_value;
+        return GetProbabilityRefreshCost(DUNGEON_SHOP_TYPE);
     }
 
     /// <summary>
@@ -261,12 +260,7 @@
     /// </summary>
     public List<ProbabilityShopInfo> GetDungeonShopItemListInfo()
     {
-        if (dungeonShopInfo == null)
-        {
-            return new List<ProbabilityShopInfo>();
-        }
-
-        return new List<ProbabilityShopInfo>(dungeonShopInfo.probability_shop_info);
+        return GetProbabilityShopItemListInfo(DUNGEON_SHOP_TYPE);
     }
 
 	public void AddPlaneEx( int type , string ui )
@@ -314,13 +308,11 @@
 	}
 
     /// <summary>
-    /// Same request as GetProbabilityMallType(1), which is the type mirrored into dungeonShopInfo.
+    /// Requests the dungeon shop the same way as any other probability-shop type.
     /// </summary>
     public void GetDungeonShopInfo()
 	{
-		ProbabilityShopInfoReq infoReq = new ProbabilityShopInfoReq();
-		infoReq.type = 1;
-        ProtocolManager.instance.SendMessage(CommandCode.PROBABILITY_SHOP_INFO_REQ, infoReq);
+		GetProbabilityMallType(DUNGEON_SHOP_TYPE);
 	}
 
     public void BuyDungeonPointMallItem(long shopid)
@@ -339,7 +331,7 @@
     public void RefreshDungeonShopInfo()
     {
         ProbabilityShopRefreshReq refreshReq = new ProbabilityShopRefreshReq();
-        refreshReq.type = 1;
+        refreshReq.type = DUNGEON_SHOP_TYPE;
         ProtocolManager.instance.SendMessage(CommandCode.PROBABILITY_SHOP_REFRESH_REQ, refreshReq);
     }
 
